When a viewport's targets can only be partly created, for example when the multisampled colour texture succeeds but the depth texture fails, the textures already made are never released. Their GPU memory should be given back, because such failures are likeliest when memory is short.

Ensure creates up to four textures in turn inside one try: color, a resolved copy when multisampled, a shown target when HDR, and depth when there is a depth format. They only reach an owner at the end, when v.Targets is assigned. If any later CreateTexture throws InvalidOperationException, the catch calls Fail and returns false, and the earlier textures are held only by locals that go out of scope. Nothing here disposes them, and with v.Targets still null no later cleanup through that property can find them either.

Take an HDR viewport at 8 samples with width 1920 and height 1088. The Rgba16F color target alone is 1920 × 1088 × 8 samples × 8 bytes, about 127 MiB. If depth then throws, today color, resolved and hdrResolved all stay allocated for a viewport that shows nothing. With the change all three are disposed before Ensure returns false. A single-sampled viewport that isn't HDR and has no depth makes only one texture, so a failure there has nothing to give back, before or after.

I want to record each texture as it is made rather than dispose the locals by name. With one sample resolved is the same object as color, and without HDR hdrResolved is the same object as resolved, so going by name would need deduplication. A list filled at creation holds each texture exactly once. I release in a finally rather than in the catch, because the catch only takes InvalidOperationException and any other exception would leave the same leak. v.Targets being null is a sound test for failure: it is cleared before creation starts and set only once every texture exists.

The success path keeps the same textures, descriptions and order, and the failure path still calls Fail with the same message and returns false. A test should make the depth creation fail after color and resolved succeed, and check that each earlier texture is disposed once and Targets stays null. It should also check that a successful call disposes none of the new textures.

@@ -319,25 +319,35 @@
         GpuUnbind(v.Handle);
         var width = ViewportTargets.Bucket(v.PixelWidth);
         var height = ViewportTargets.Bucket(v.PixelHeight);
+
+        // every texture made below, each once, so a failure part-way can give back the ones that succeeded
+        var made = new List<GpuTexture>();
+        GpuTexture Make(TextureDescription description)
+        {
+            var texture = Gpu.CreateTexture(description);
+            made.Add(texture);
+            return texture;
+        }
+
         try
         {
             // the color target the passes draw into: sampleable only when single-sampled (a multisample target
             // can only be a pass's color attachment, its resolve, or a blit's source)
-            var color = Gpu.CreateTexture(new TextureDescription(colorFormat, width, height,
+            var color = Make(new TextureDescription(colorFormat, width, height,
                 TextureUsage.ColorTarget | (samples == 1 ? TextureUsage.Sampler : 0), Samples: samples));
             // multisampled scene rendering resolves into a single-sampled copy: the scene-reading passes - HDR tone
             // mapping included - see the resolved image
-            var resolved = samples == 1 ? color : Gpu.CreateTexture(new TextureDescription(colorFormat, width, height,
+            var resolved = samples == 1 ? color : Make(new TextureDescription(colorFormat, width, height,
                 TextureUsage.Sampler | TextureUsage.ColorTarget));
             // an HDR viewport's shown target, which the tone map writes
-            var hdrResolved = hdr ? Gpu.CreateTexture(new TextureDescription(TextureFormat.Bgra8, width, height,
+            var hdrResolved = hdr ? Make(new TextureDescription(TextureFormat.Bgra8, width, height,
                 TextureUsage.Sampler | TextureUsage.ColorTarget)) : resolved;
             // sampleable too when single-sampled and the format allows it - otherwise depth stays target-only
             var depthUsage = TextureUsage.DepthTarget;
             if (depthFormat is { } df && samples == 1 && Gpu.SupportsFormat(df, TextureUsage.Sampler | TextureUsage.DepthTarget))
                 depthUsage |= TextureUsage.Sampler;
             var depth = depthFormat is { } f
-                ? Gpu.CreateTexture(new TextureDescription(f, width, height, depthUsage, Samples: samples))
+                ? Make(new TextureDescription(f, width, height, depthUsage, Samples: samples))
                 : null;
             v.Targets = new ViewportTargets
             {
@@ -353,6 +363,13 @@
             // device change clears Failed.
             Fail(v, ex.Message);
             return false;
+        }
+        finally
+        {
+            // Targets is set only once every texture exists; until then nothing else owns them.
+            if (v.Targets is null)
+                foreach (var texture in made)
+                    texture.Dispose();
         }
     }
 
